The Transform helpers only cover some axes. You can set the world Y position but not X or Z. You can add to the world position on all three axes, but the local position can only be set on Y and moved on X. Local scale can only be set on Y, and local Euler angles only on Z. Callers who need the other axes fall back to copying the vector, changing one component and writing it back, which is the boilerplate these helpers exist to remove. Every axis of each property the helpers already handle should have the same one-call setter or mover.

The class is a set of one-line conveniences around Unity's Transform. Each helper changes a single component of one vector property and leaves the others alone. The coverage is patchy. For world position there is SetPositionY plus AddPositionX, AddPositionY and AddPositionZ. For local position there is only SetLocalPositionY and AddLocalPositionX. For local scale there is the uniform SetLocalScale and SetLocalScaleY. For local Euler angles there is only SetLocalEulerAnglesZ. So the file already commits to "change one axis of this property", but it stops after whichever axis somebody first needed.

That gap has a cost at call sites. Code that wants to move an object in depth in local space, or flip its scale on X, has to write the read, copy, modify and assign pattern itself. Transform.position and its siblings return copies of structs, so assigning to transform.position.x does not compile, and the long form is the only option. This is exactly what the existing helpers hide. The fix is to complete the matrix for the properties and operations that already exist, without inventing new ones.

I limit the scope to what is already there. Position gets SetPositionX and SetPositionZ next to SetPositionY; its Add family is already complete. Local position gets SetLocalPositionX and SetLocalPositionZ around SetLocalPositionY, and AddLocalPositionY and AddLocalPositionZ after AddLocalPositionX. Local scale gets SetLocalScaleX and SetLocalScaleZ around SetLocalScaleY. Local Euler angles get SetLocalEulerAnglesX and SetLocalEulerAnglesY before the existing Z variant. I do not add Add variants for scale or rotation, and no world-space rotation setters, because the file offers neither operation today. Adding them would be a different feature than filling the gaps.

The implementation choice comes from what the file itself does. The Y and X cases call SetY, AddX and AddY, which are Vector3 extensions defined elsewhere in the program. For Z the file never calls a SetZ or AddZ. AddPositionZ adds new Vector3(0f, 0f, z), and SetLocalEulerAnglesZ reads the vector into a local and builds a new Vector3. That probably means SetX, SetZ and AddZ do not exist on Vector3 here, or at least I should not rely on them. So wherever a matching helper is already called in the file I reuse it: AddLocalPositionY calls AddY like AddPositionY does. Everywhere else I follow the explicit construction pattern of SetLocalEulerAnglesZ. I read the property once into a local, then assign a new Vector3 built from two of its components and the new value. For the Z mover on local position I mirror AddPositionZ and use += with a vector that is zero on X and Y.

I considered an alternative: one general helper that takes an axis index or nullable components, with the per-axis methods wrapping it. That would save a few lines but add a second style to a file that is deliberately flat. It would also be no clearer at call sites than the named methods. Another option is to add SetX, SetZ and AddZ to the Vector3 extensions and call them here. That means touching another file whose contents I have not checked, so I keep the change local.

Reading the property once into a local matters for position and scale. Accessing transform.position computes the world position through the parent chain each time. Copying it once avoids two separate reads, and the result is the same because nothing changes between them. The new methods read the same property they write: world position for the world setters, localPosition for the local ones, localScale for scale. Mixing those would silently turn a local change into a world one.

Take a transform whose world position is (1, 2, 3). Today the only single-axis world setter is SetPositionY. SetPositionY(7) gives (1, 7, 3), and setting Z means writing the copy pattern by hand. With the new lines, SetPositionZ(5) gives (1, 2, 5) and SetPositionX(-4) gives (-4, 2, 3). In both cases the untouched components are exactly what position returned. A second example: localPosition (0, 1, 2). AddLocalPositionX(0.5) already gives (0.5, 1, 2). AddLocalPositionZ(0.5) now gives (0, 1, 2.5), and AddLocalPositionY(-1) gives (0, 0, 2).

Rotation needs the most care. SetLocalEulerAnglesZ reads localEulerAngles, which Unity derives from the stored quaternion. The triple it returns is one of several equivalent representations, with angles normalised into 0 to 360. The X and Y variants inherit the same behaviour. With localEulerAngles reading (10, 20, 30), SetLocalEulerAnglesY(90) writes (10, 90, 30). If the rotation was originally authored as (170, 0, 0), it may read back as something like (10, 180, 180), and changing only Y then works on that form. This is no regression. It is how the existing Z method behaves, and the new methods document nothing different. I keep the same local name, angles, so the three rotation setters read identically.

Scale has no such ambiguity. SetLocalScaleX(2) on localScale (1, 3, 1) gives (2, 3, 1), and SetLocalScaleZ(0) on the same input gives (1, 3, 0). A zero or negative value is passed through unchanged, as SetLocalScaleY already does. Clamping belongs to callers.

Compatibility is simple. Every existing method keeps its name, signature and body, so current callers compile and behave as before. The new names follow the existing pattern of property plus axis letter, so SetPositionX sits next to SetPositionY and AddLocalPositionZ next to AddLocalPositionX. None of them clash with Unity's own Transform members. I place each new method next to its siblings so the file reads as X, Y, Z within each group, which makes the next missing axis obvious. The comments on the component-finding helpers are unaffected, and no existing comment becomes false.

Tests should pin down that each new method changes exactly one component and preserves the other two, on a transform with distinct non-zero values such as (1, 2, 3). Otherwise a swapped component in a constructor would go unnoticed. For the local variants, one case should use a parent that is offset and scaled, to show that localPosition changes while the world position moves accordingly, and that the world setters really work in world space. For rotation, a test with small angles that avoid the wrap, such as (10, 20, 30), should check that SetLocalEulerAnglesX and SetLocalEulerAnglesY leave the other two angles within a float tolerance. The Add movers should be checked for being relative, with two calls of AddLocalPositionZ(1) giving a total shift of 2.

@@ -6,9 +6,21 @@
 /// </summary>
 public static class TransformExtensions
 {
+	public static void SetPositionX(this Transform transform, float x)
+	{
+		Vector3 position = transform.position;
+		transform.position = new Vector3(x, position.y, position.z);
+	}
+
 	public static void SetPositionY(this Transform transform, float y)
 	{
 		transform.position = transform.position.SetY(y);
+	}
+
+	public static void SetPositionZ(this Transform transform, float z)
+	{
+		Vector3 position = transform.position;
+		transform.position = new Vector3(position.x, position.y, z);
 	}
 
 	public static void AddPositionX(this Transform transform, float x)
@@ -26,14 +38,36 @@
 		transform.position += new Vector3(0f, 0f, z);
 	}
 
+	public static void SetLocalPositionX(this Transform transform, float x)
+	{
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(x, position.y, position.z);
+	}
+
 	public static void SetLocalPositionY(this Transform transform, float y)
 	{
 		transform.localPosition = transform.localPosition.SetY(y);
 	}
 
+	public static void SetLocalPositionZ(this Transform transform, float z)
+	{
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(position.x, position.y, z);
+	}
+
 	public static void AddLocalPositionX(this Transform transform, float x)
 	{
 		transform.localPosition = transform.localPosition.AddX(x);
+	}
+
+	public static void AddLocalPositionY(this Transform transform, float y)
+	{
+		transform.localPosition = transform.localPosition.AddY(y);
+	}
+
+	public static void AddLocalPositionZ(this Transform transform, float z)
+	{
+		transform.localPosition += new Vector3(0f, 0f, z);
 	}
 
 	/// <summary>
@@ -44,9 +78,33 @@
 		transform.localScale = new Vector3(scale, scale, scale);
 	}
 
+	public static void SetLocalScaleX(this Transform transform, float x)
+	{
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(x, scale.y, scale.z);
+	}
+
 	public static void SetLocalScaleY(this Transform transform, float y)
 	{
 		transform.localScale = transform.localScale.SetY(y);
+	}
+
+	public static void SetLocalScaleZ(this Transform transform, float z)
+	{
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(scale.x, scale.y, z);
+	}
+
+	public static void SetLocalEulerAnglesX(this Transform transform, float x)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		transform.localEulerAngles = new Vector3(x, angles.y, angles.z);
+	}
+
+	public static void SetLocalEulerAnglesY(this Transform transform, float y)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		transform.localEulerAngles = new Vector3(angles.x, y, angles.z);
 	}
 
 	public static void SetLocalEulerAnglesZ(this Transform transform, float z)
